The `fields.values` query cuts its answer at a limit, 200 values by default, always in value order. On a field with many distinct values, a picker cannot reach anything past the cut except by raising the limit, and the most common values may be the missing ones. Let callers pass `find`, words that a listed value must all contain, and `order`, either `value` (the default) or `count` for the most used first. The answer should also report how many values match (`matched`) and how many elements take one (`found`). An unknown order should be refused. Requests without these options keep today's list.

`Values` pools the distinct values of one field and answers with a list that is cut at `limit`, which is 200 unless the caller says otherwise. The list is sorted by value first, numerically or as text, and `Take(limit)` then keeps the head of it. The `truncated` member says that something fell off the end, but not how much, and nothing lets the caller ask for the part that fell off.

That matters because this answer feeds a choice. Someone who picks a value for a rule either knows roughly what it is called or wants the values that most elements share. Sorting by value serves neither once the cut bites. A small example shows it. With `limit` 2 and the values Brick on 1 element, Concrete on 3 and Timber on 40, the present lines return Brick and Concrete with `truncated` true. The value that dominates the reach is the one left out.

A caller can raise the limit, which the query accepts up to 10000, and search or sort on its own side. That moves a long list across for the sake of a few rows, and it still fails past the ceiling. The counts are already complete in the dictionary before the cut is made, so the right place to narrow and reorder is here, between the counting and `Take`. Paging would also reach the tail, but a person would have to leaf through it, so I prefer a search and a second order.

With the same three values, asking for order `count` gives Timber 40 and then Concrete 3, still with `truncated` true because Brick is left over. Asking for `find` "tim" gives Timber alone, `matched` 1, `found` 40 and `truncated` false. So `truncated` has to compare the limit with the number of values that survive the search, not with everything counted. Without a search those two numbers are equal, and the flag answers as it does today.

The search splits at white space and wants every word somewhere in the value, in any order. "concrete 200" should reach "Wall 200 concrete" without the person knowing how the name is arranged. Matching ignores case ordinally, which agrees with the dictionary: `counts` is built with `StringComparer.OrdinalIgnoreCase`, so "Brick" and "brick" share one entry under whichever spelling came first. A case-sensitive search would then find or miss that entry depending on which element was read first.

A blank or absent search yields no words, and a test for all of no words is true, so every value stays. That gives the old behaviour without a special branch. The words are compared with the text that is counted and listed, so a number is found by the way it is shown: "2.5" finds 2.5 and also 12.5. For a search box this is what I expect, and anything stricter belongs in a rule's filter.

The kind needs some care. `numeric` is true only when every counted value has a number, and it decides both the reported `kind` and the sort. If I narrowed first, a field holding 9, 10 and "n/a" would be text without a search and turn into a number as soon as someone typed "1", because only 10 would be left. The kind describes the field, not the current search, so it is settled over all counts and the narrowing comes after it.

For the order by count I keep the existing sort by value and then apply a descending sort on the count. LINQ's `OrderBy` family is stable on in-memory sequences, so values with equal counts remain in value order, numeric or text as the case may be. This avoids writing the comparison out twice, once for each kind, and gives the same answer for the same counts whatever order the elements were read in.

Reporting the number of matching elements cannot be left to the end. The facet branch can count several values for one element, so adding up the counts of the matching values would overstate it. Take one element with the facet values "Level 1 North" and "Level 1 South" and the search "level". Both values match and each has count 1, so a sum gives 2, while only one element is involved. I therefore tally it inside the loop, once per element, when any of its counted values matches.

The same branch reads only the first value for `@class` and only the last for `@phase` and `@demolished`. The tally has to look at exactly the values that the loop counts. If it looked at the full facet list, an element could be reported as found through a value that never appears in the answer. Putting the test in the body of the existing `foreach` takes care of that. In the ordinary branch there is one value per element, so a single test after the count is enough.

The existing `count` and `missing` keep their meaning: elements that carry the field and elements that do not, regardless of the search. Without a search, `found` equals `count`, and `matched` is the number of distinct values, which also tells a caller how much a truncated list leaves out. When the reach is larger than `max` and `sampled` is set, both new figures cover the elements that were read, as the counts do.

For compatibility, `Values` takes the two new inputs as trailing optional parameters, so a source call that passes five arguments or fewer still compiles and gets the same list. On the query side, an absent or blank `order` means by value. A word that names no order raises a `CommandException`, in the way a missing field already does, because a misspelled "counts" that silently fell back to value order would look like a wrong answer. Other modules call `Available` and `Across` on this class, and neither of those changes.

I considered giving the method a string for the order too, and decided on a plain flag. There are only two orders, and the words belong to the query's arguments, so they are read where the other arguments are read. Inside `Values` there is then no invalid state to handle. If a third order is ever wanted, that will be the moment for something richer.

A test should pin the three-value example under both orders and under a search, including `truncated` in each case. It should also cover two values with equal counts staying in value order, the 9, 10, "n/a" field keeping kind "text" while "1" is searched, a facet giving one element two matching values with `found` at 1, two search words in reversed order, and the refusal of an unknown order. One more case should leave both options out and compare the list, kind and existing figures with today's.

@@ -612,14 +612,25 @@
         };
     }
 
-    /// <summary>Distinct values of a field across the reach, with how many elements take each.</summary>
-    public static JsonObject Values(IQueryContext q, string field, ElementFilter filter, int limit = 200, int max = 100000)
+    /// <summary>
+    /// Distinct values of a field across the reach, with how many elements take each. At most
+    /// <paramref name="limit"/> of them are listed. <paramref name="find"/> keeps only the values
+    /// that carry each of its words, and <paramref name="byCount"/> lists the most taken first;
+    /// both work on every value counted, before the list is cut. <c>matched</c> says how many
+    /// values the search kept, and <c>found</c> how many elements take at least one of them.
+    /// </summary>
+    public static JsonObject Values(IQueryContext q, string field, ElementFilter filter, int limit = 200, int max = 100000,
+        string? find = null, bool byCount = false)
     {
         var units = DraftingResources.Book(q.Model).Units;
         var all = ElementFilter.Elements(q, filter, units);
         var counts = new Dictionary<string, (int count, double? number)>(StringComparer.OrdinalIgnoreCase);
         var measured = 0;
         var missing = 0;
+        // Elements that take a value the search keeps. They are tallied one by one, since a facet
+        // can give one element several matching values and the values' counts would add it twice.
+        var words = Words(find);
+        var found = 0;
         // A field is read as a facet only when it has a facet's form and names a known facet.
         // Anything else goes through the element's ordinary field reading.
         var isFacet = ElementFacets.Is(field) && ElementFacets.Known(field);
@@ -643,10 +654,17 @@
 
                 // A facet can give several values for one element. @class counts only the first,
                 // @phase and @demolished only the last, and other facets count each value.
+                var hit = false;
                 foreach (var shown in firstOnly ? shows.Take(1) : lastOnly ? shows.TakeLast(1) : shows)
+                {
                     counts[shown] = counts.TryGetValue(shown, out var seen)
                         ? (seen.count + 1, seen.number)
                         : (1, FieldValue.StrictNumber(shown));
+                    // Only a value that is counted can make the element a found one.
+                    hit |= Finds(words, shown);
+                }
+
+                if (hit) ++found;
             }
             else
             {
@@ -658,24 +676,35 @@
                 counts[shownValue] = counts.TryGetValue(shownValue, out var seen)
                     ? (seen.count + 1, seen.number)
                     : (1, read.Number);
+                if (Finds(words, shownValue)) ++found;
             }
         }
 
         // A field whose every value parses as a number orders and picks as a number.
         var numeric = counts.Count > 0 && counts.Values.All(c => c.number is not null);
+
+        // The search narrows the list only after the kind is settled. The kind is the field's own
+        // and must not change with the words a person happens to look for.
+        var kept = counts.Where(kv => Finds(words, kv.Key)).ToList();
 
         // Ordering compares the numbers themselves, so 9 sorts before 10. A text sort would put
         // "10" before "9".
         var ordered = numeric
-            ? counts.OrderBy(kv => kv.Value.number)
-            : counts.OrderBy(kv => kv.Key, StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.NumericOrdering));
+            ? kept.OrderBy(kv => kv.Value.number)
+            : kept.OrderBy(kv => kv.Key, StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.NumericOrdering));
+
+        // The sort is stable, so values taken equally often stay in their order by value.
+        if (byCount) ordered = ordered.OrderByDescending(kv => kv.Value.count);
 
         return new JsonObject
         {
             ["field"] = field, ["kind"] = numeric ? "number" : "text",
             ["elements"] = all.Count, ["count"] = measured, ["missing"] = missing,
+            // What the search kept: distinct values, and the elements that take one of them.
+            // Without a search these are every distinct value and every element counted.
+            ["matched"] = kept.Count, ["found"] = found,
             ["values"] = new JsonArray(ordered.Take(limit).Select(kv => (JsonNode)new JsonObject { ["value"] = kv.Key, ["count"] = kv.Value.count }).ToArray()),
-            ["truncated"] = counts.Count > limit,
+            ["truncated"] = kept.Count > limit,
             ["sampled"] = all.Count > max,
         };
     }
@@ -687,6 +716,28 @@
     private static int Int(JsonNode? n, int fallback, int min, int max) =>
         Json.Number(n) is { } d ? (int)Math.Clamp(d, min, max) : fallback;
 
+    /// <summary>The words of a search, split at white space; none where it is blank or absent.</summary>
+    private static string[] Words(string? find) =>
+        find?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Whether a shown value carries every word of a search, in any order and any case. A search
+    /// without words finds every value.
+    /// </summary>
+    private static bool Finds(string[] words, string shown) =>
+        Array.TrueForAll(words, w => shown.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether the caller asks for the most taken values first. Nothing given keeps the order by
+    /// value; a word that names neither order is refused, so that a misspelling is noticed.
+    /// </summary>
+    private static bool ByCount(JsonNode? n) => ((string?)n)?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "value" => false,
+        "count"               => true,
+        _                     => throw new CommandException("Which order: value or count?"),
+    };
+
     private static void RegisterModel(IModuleRegistry r)
     {
         // The caller's sample is clamped to 10 through 1,000,000, and examples to 1 through 50.
@@ -696,7 +747,13 @@
         {
             var field = ((string?)a["field"])?.Trim() is { Length: > 0 } f ? f : throw new CommandException("Which field?");
 
-            return Values(q, field, ElementFilter.Check(a["filter"]), Int(a["limit"], 200, 1, 10000), Int(a["max"], 100000, 1, 10000000));
+            // "find" narrows the listed values and "order" is "value" or "count". Both are
+            // optional, and without them the list is every value, in order by value.
+            return Values(q, field, ElementFilter.Check(a["filter"]),
+                Int(a["limit"], 200, 1, 10000),
+                Int(a["max"], 100000, 1, 10000000),
+                (string?)a["find"],
+                ByCount(a["order"]));
         });
 
         r.Query("fields.read", (q, a) =>
